When a scrolling display request is posted, the service waits for the display pipeline to finish and then throws its result away. The caller gets a response built only from the HTTP request, so anything the pipeline reports about the display operation never reaches them. The response should carry the pipeline's outcome wherever the two share a matching piece of information that the response has not filled in yet. Values the response already holds must stay as they are today, and a pipeline that returns nothing must still give today's response. Validation and pipeline exceptions should keep surfacing unchanged.

The present Post method builds apiResponse from Request, awaits scrollingDisplayPipeline.ProcessRequestAsync and lets the returned value fall on the floor. The header comment admits this: the result is discarded and the response is returned as it was built. The await does surface exceptions, so a caller can tell a thrown failure from a completed call. A caller cannot learn anything the pipeline puts in its result, because no line ever reads it. That is the gap I want to close.

The straightforward fix is to assign the individual fields by name. For that I need the exact members of ScrollingDisplayResponseDto and ScrollingDisplayResponse, and a hand-written list also goes stale silently when either type gains a field. So I match public properties by name and by assignable type at run time. ServiceStack has general object mapping helpers too, but a general mapper lets the source win over the target and may convert between types. I want a narrower rule here, so a small private method that states the rule outright suits me better.

The rule is that the response keeps whatever it already has and the outcome only fills what is unset. Clients of this endpoint already receive the values that construction from the HTTP request provides, and those must not shift because the pipeline result happens to carry a property of the same name. Unset means null, an empty collection, or the default of a value type. I count empty collections because response types often start their lists empty rather than null, and otherwise a list of messages from the pipeline would be dropped just as it is now. An empty string does not count as unset.

To illustrate, suppose both types have a string property called Status, a name I use only as an example. If the constructed response holds null there and the pipeline returns "Shown", the present code answers with null and the new code answers with "Shown". If the response already holds "Accepted" and the pipeline returns "Shown", both versions answer "Accepted". With a list property that starts empty on the response and holds one entry on the result, the caller gets an empty list today and the one entry afterwards.

There are a few edges to handle. A null outcome, which a mocked pipeline in an existing test may well return, leaves the response untouched. A null value on a single property is skipped, so it cannot replace an empty list with null. Indexers are left out, and so are properties without a public getter, or without a public setter on the response side, so computed members are never written. Properties that share a name but have incompatible types are ignored rather than converted.

The fill has to happen inside the using block. LoggingContext receives apiResponse, and it probably writes the response out when it is disposed, so filling it afterwards would risk a log that disagrees with what the caller receives. Validation still runs first and throws before the pipeline is reached. I add no try/catch, so pipeline exceptions leave the method as they do now, and in that case nothing is copied.

The one thing I still have to check is how far the two types overlap. If their list properties use different element types, those lists are not assignable and stay as they are, and they would need an explicit conversion of their own. Reflection runs over a handful of properties per request, which should be negligible next to driving a display, so I keep it plain. The comments that call the result ignored or discarded become false and have to change along with the code, and the returns text should say what the response now holds.

Tests should pin the rule from both sides. A pipeline stub that returns a populated result should show up in fields the response leaves unset, while a field set during construction keeps its value. A stub that returns null should give the same response as today. A failing validation should still throw RequestValidationException without calling the pipeline, and an exception from the stub should still reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Handles scrolling display POST requests. It validates the request, converts it to a DTO and
- * awaits the display pipeline. The pipeline's result is discarded, so the response is returned as
- * it was built from the HTTP request. There is no try/catch, so validation exceptions and pipeline
- * exceptions both leave the method.
+ * awaits the display pipeline. The response is built from the HTTP request, and the pipeline's
+ * result then fills the matching properties that are still unset. There is no try/catch, so
+ * validation exceptions and pipeline exceptions both leave the method.
  */
 using ServiceStack.FluentValidation;
+using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using TriPos.Api.Common;
@@ -44,7 +46,7 @@
         /// Accepts Post data for scrolling display messages and processes the request.
         /// </summary>
         /// <param name="request">Post data to be processed</param>
-        /// <returns>Response from transaction</returns>
+        /// <returns>Response built from the HTTP request and completed with the pipeline's outcome</returns>
         public async Task<object> Post(ScrollingDisplayRequest request)
         {
             var apiResponse = new ScrollingDisplayResponse(Request);
@@ -58,12 +60,54 @@
                 }
 
                 Log.Trace(LogMessages.BuildingPipelineRequest, request);
-                // The await still surfaces any pipeline exception, even though the returned result
-                // is ignored.
-                await scrollingDisplayPipeline.ProcessRequestAsync(request.ToDto());
+                var outcome = await scrollingDisplayPipeline.ProcessRequestAsync(request.ToDto());
+
+                // Done inside the logging context, which holds the same response instance.
+                ApplyOutcome(outcome, apiResponse);
             }
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Fills the unset properties of the response from the pipeline's outcome. Properties match by
+        /// name and assignable type; values the response already holds are kept.
+        /// </summary>
+        private static void ApplyOutcome(ScrollingDisplayResponseDto outcome, ScrollingDisplayResponse apiResponse)
+        {
+            if (outcome == null)
+            {
+                return;
+            }
+
+            var targets = apiResponse.GetType().GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            foreach (var source in outcome.GetType().GetProperties()
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0))
+            {
+                var target = targets.FirstOrDefault(p => p.Name == source.Name && p.PropertyType.IsAssignableFrom(source.PropertyType));
+                var value = source.GetValue(outcome);
+                if (target != null && value != null && IsUnset(target.GetValue(apiResponse)))
+                {
+                    target.SetValue(apiResponse, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty collection and the default of a value type all count as unset.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            var items = value as ICollection;
+            if (value == null || items != null)
+            {
+                return items == null || items.Count == 0;
+            }
+
+            return value is ValueType && value.Equals(Activator.CreateInstance(value.GetType()));
+        }
     }
 }
